The SteelHKG settings form keeps two separate lists of its categories, one for exporting and one for resetting. Nothing ties them together except a comment asking maintainers to update both. A category or subtree added to only one list would export without resetting, or the reverse, and the compiler would not complain. We want the form to describe each category once, with its export and reset behaviour side by side, so both operations always cover the same categories. Exported text, reset results, category order and the deferred running of each action must stay as they are.

ExportCategory and ResetCategoryActions each build a dictionary from scratch, and both dictionaries use the same seven keys from ProjectSettingsItems. The first maps a key to a lambda that calls ExportSpecificSettingsSubtree, the second maps it to a lambda that calls ResetCategory. The lists agree today, so no user sees wrong behaviour. The weakness is that the agreement is maintained by hand.

The Calculation entry shows where this hurts. It is the one category with two subtrees, Calculation and CalculationCommon, and its reset lambda carries a comment telling maintainers to repeat any new subtree in the matching export entry. That entry sits in another method. If someone forgets it, everything still compiles, and the user gets an export that silently omits settings which a reset of the same category does touch. A missing category is just as quiet: one dictionary has the key and the other does not.

I want one table, keyed by category name, whose value holds both actions. The two overrides then become projections of it: one picks the export half, the other picks the reset half and binds the tree it was given. With that shape the two key sets cannot differ, because they come from the same entries. It does not prove that both halves of an entry name the same subtree, since each half still spells out its own selector. But the two now stand on neighbouring lines, where a mismatch is easy to notice in review.

It is tempting to go further and state each selector only once, through a small generic helper that produces both actions. I hold back because the selectors are passed as lambda literals, and a helper would have to declare them either as plain delegates or as expression trees, matching what the base methods accept. That would have to be checked first, and Calculation would need its own two-subtree variant anyway. Leaving the literals where they are means the calls to ExportSpecificSettingsSubtree and ResetCategory keep exactly their present arguments.

The reset half has to differ slightly from the current lambdas. Today they capture the tree parameter of ResetCategoryActions, but a shared table has no tree when it is built. So the table stores a function from SteelHKG to a key set, and the override wraps it in a parameterless function that supplies the tree. The subtree properties are still read only when the action runs, as they are now, so a tree whose Cost is replaced between building the dictionary and invoking the entry is handled the same way before and after.

I make the table a method and not a field. Its lambdas call inherited instance methods, which a field initializer may not do, and filling a field in the constructor body would be too late if the base constructor happens to call one of the overrides. Whether it does would have to be checked, but a method avoids the question. It also means every call to an override still returns a fresh dictionary, so a caller that modifies its copy affects nobody else. The cost is one extra small dictionary per call, which is negligible for a settings form.

For the value I use a named tuple of two delegates. A dedicated nested type would also work, but it would be used only in this table, and the element names Export and Reset already say what each half is. The projection needs ToDictionary, and System.Linq is already in use here for Union, so no import changes. The reset projection needs an explicit cast to Func<SortedSet<Key>>, so that the element type matches the declared return type of the override.

Two examples confirm that results hold. For CategoryCost, the present reset entry returns ResetCategory(tree.Cost, root => root.Cost); afterwards the wrapper calls the table's function with the same tree and returns the same call's result. For CategoryCalculation, suppose the two subtree resets return {a,b} and {b,c}. The present code returns the ordered union {a,b,c}, and the new entry runs the same two resets in the same order and returns the same union. Its export still passes both selectors, Calculation first and CalculationCommon second.

Order deserves a thought, because the form may well enumerate these dictionaries. The table lists Project, Calculation, Cost, Design, Materials, Loads and Outputs in the present sequence, and ToDictionary inserts them in the order it reads them, so enumeration comes out as before. The useMetricDefaults parameter is not read by the override now, and I leave that alone, because giving it a meaning would be a change of behaviour. Callers obtain this view model through GetViewModel or take it as a parameter, and neither is affected.

A test should pin down that both overrides yield the same seven keys in the same order, that building either dictionary runs no export and no reset, and that the Calculation reset returns the merged keys of both subtrees. The overrides are protected, so a small test subclass probably has to expose them. The introductory comment and the warning inside the Calculation entry also need rewording, since both describe two independently kept maps.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared settings form to the SteelHKG settings tree. The constructor selects its
  * settings sources through provider attributes and a keyed property grid, then hands everything to
- * the base form. The two overrides map the same seven category names to deferred actions: export
- * actions produce a string from one or two subtrees, and reset actions reset those same subtrees
- * and return a set of keys. Calculation is the only category that spans two subtrees.
+ * the base form. One table pairs each of the seven category names with a deferred export and a
+ * deferred reset action, and the two overrides are projections of it: export actions produce a
+ * string from one or two subtrees, and reset actions reset those same subtrees and return a set
+ * of keys. Calculation is the only category that spans two subtrees.
  */
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 // the settings' Materials subtree (PrideZa.SharedSettings.Models names the codes' material kind alike)
@@ -59,33 +60,45 @@
 	/// Each value is a lambda, so building the dictionary exports nothing; a subtree is exported
 	/// only when the entry for its category is invoked.
 	/// </summary>
-	protected override Dictionary<string, Func<string>> ExportCategory() => new ()
+	protected override Dictionary<string, Func<string>> ExportCategory() =>
+		ActionsByCategory().ToDictionary(category => category.Key, category => category.Value.Export);
+
+	/// <summary>
+	/// Binds the given tree to every reset action; a subtree is read and reset only when the entry
+	/// for its category is invoked.
+	/// </summary>
+	protected override Dictionary<string, Func<SortedSet<Key>>> ResetCategoryActions(SteelHKG tree, bool useMetricDefaults) =>
+		ActionsByCategory().ToDictionary(
+			category => category.Key,
+			category => (Func<SortedSet<Key>>)(() => category.Value.Reset(tree)));
+
+	/// <summary>
+	/// The only list of categories in this form. Each entry holds the export and the reset action
+	/// of one category, and both must name the same subtrees. The order here is the order in which
+	/// both overrides fill their dictionaries.
+	/// </summary>
+	private Dictionary<string, (Func<string> Export, Func<SteelHKG, SortedSet<Key>> Reset)> ActionsByCategory() => new ()
 	{
-		{ ProjectSettingsItems.CategoryProject, () => { return ExportSpecificSettingsSubtree<Project>(root => root.Project); } },
-		{ ProjectSettingsItems.CategoryCalculation, () => { return ExportSpecificSettingsSubtree<CalculationHKG, Calculation>(root => root.Calculation, root => root.CalculationCommon); } },
-		{ ProjectSettingsItems.CategoryCost, () => { return ExportSpecificSettingsSubtree<Cost>(root => root.Cost); } },
-		{ ProjectSettingsItems.CategoryDesign, () => { return ExportSpecificSettingsSubtree<Design>(root => root.Design); } },
-		{ ProjectSettingsItems.CategoryMaterials, () => { return ExportSpecificSettingsSubtree<Materials>(root => root.Materials); } },
-		{ ProjectSettingsItems.CategoryLoads, () => { return ExportSpecificSettingsSubtree<Loads>(root => root.Loads); } },
-		{ ProjectSettingsItems.CategoryOutputs, () => { return ExportSpecificSettingsSubtree<Outputs>(root => root.Outputs); } }
-	};
-
-	protected override Dictionary<string, Func<SortedSet<Key>>> ResetCategoryActions(SteelHKG tree, bool useMetricDefaults) => new ()
-	{
-		{ ProjectSettingsItems.CategoryProject, () => { return ResetCategory(tree.Project, root => root.Project); } },
-		{ ProjectSettingsItems.CategoryCalculation, () => {
+		{ ProjectSettingsItems.CategoryProject, (() => ExportSpecificSettingsSubtree<Project>(root => root.Project),
+			tree => ResetCategory(tree.Project, root => root.Project)) },
+		{ ProjectSettingsItems.CategoryCalculation, (() => ExportSpecificSettingsSubtree<CalculationHKG, Calculation>(root => root.Calculation, root => root.CalculationCommon),
+			tree => {
 				// The Calculation category resets both the code-specific and the common subtree,
-				// so a maintainer adding a subtree here must also add it to the matching export
-				// entry.
+				// the same two that the export action above names.
 				var calculationHKG = ResetCategory(tree.Calculation, root => root.Calculation);
 				var calculationCommon = ResetCategory(tree.CalculationCommon, root => root.CalculationCommon);
 				// Merging the two key sets removes duplicates, and SortedSet orders the result, so
 				// {a,b} and {b,c} give {a,b,c}.
-				return new SortedSet<Key>(calculationHKG.Union(calculationCommon)); } },
-		{ ProjectSettingsItems.CategoryCost, () => { return ResetCategory(tree.Cost, root => root.Cost); } },
-		{ ProjectSettingsItems.CategoryDesign, () => { return ResetCategory(tree.Design, root => root.Design); } },
-		{ ProjectSettingsItems.CategoryMaterials, () => { return ResetCategory(tree.Materials, root => root.Materials); } },
-		{ ProjectSettingsItems.CategoryLoads, () => { return ResetCategory(tree.Loads, root => root.Loads); } },
-		{ ProjectSettingsItems.CategoryOutputs, () => { return ResetCategory(tree.Outputs, root => root.Outputs); } }
+				return new SortedSet<Key>(calculationHKG.Union(calculationCommon)); }) },
+		{ ProjectSettingsItems.CategoryCost, (() => ExportSpecificSettingsSubtree<Cost>(root => root.Cost),
+			tree => ResetCategory(tree.Cost, root => root.Cost)) },
+		{ ProjectSettingsItems.CategoryDesign, (() => ExportSpecificSettingsSubtree<Design>(root => root.Design),
+			tree => ResetCategory(tree.Design, root => root.Design)) },
+		{ ProjectSettingsItems.CategoryMaterials, (() => ExportSpecificSettingsSubtree<Materials>(root => root.Materials),
+			tree => ResetCategory(tree.Materials, root => root.Materials)) },
+		{ ProjectSettingsItems.CategoryLoads, (() => ExportSpecificSettingsSubtree<Loads>(root => root.Loads),
+			tree => ResetCategory(tree.Loads, root => root.Loads)) },
+		{ ProjectSettingsItems.CategoryOutputs, (() => ExportSpecificSettingsSubtree<Outputs>(root => root.Outputs),
+			tree => ResetCategory(tree.Outputs, root => root.Outputs)) }
 	};
 }
